Working out a fluid's fallback values is one long method that does three jobs: it copies the values of a user-defined other fluid, picks the norm conditions for a library fluid, and runs the calculation. The rule for which norm conditions win is buried in the middle, and its defaults are bare numbers. A comment has to warn that temperature and pressure are passed in a different order from their declaration. Please restructure this so each job can be read and changed on its own. Results, the priority of the norm conditions and failure handling must stay as they are.

CalculateFallbackValues serves two quite different kinds of fluid. For an other fluid it builds a FluidFallbackValues from six Value properties and returns early. For a library fluid it reads the working point, decides on norm conditions, substitutes 0.0 for a missing analytics value and calls GetFallbackValuesForFluid. All of that sits in one body, so somebody who wants to check a single decision has to read past the others first.

The norm condition rule is the part that suffers most. It is a genuine domain decision with a priority order: gas first, then HPI in either of its two forms, then the analytics case, then fixed defaults. Today the defaults come first, as initial values of two locals, and the branches may overwrite them afterwards. The last case of the rule is therefore written at the top, and the reader has to assemble the real order from a comment and the chain of conditions.

The second awkward point is the argument order. The locals are declared as normPressure and then normTemp, while the engine takes normTemp before normPressure. Both are doubles, so a swap compiles without a murmur. With the defaults, a swap would hand the engine a norm temperature of 1.0 and a norm pressure of 20.0. The present code guards against this only with a comment saying that the two orders differ.

I want the public method to do nothing but choose between the two sources. It becomes a single conditional return on IsOtherFluid, with CopyOtherFluidValues on one side and CalculateLibraryFluidValues on the other. Both return IFluidFallbackValues, so the conditional expression needs no cast and the public signature stays put. The name and the return type matter, because other code probably reaches this method through ILogicSelectableFluid.

The norm condition rule moves into its own method, SelectNormConditions, which takes the working point and gives back the temperature and the pressure. The chain of conditions keeps its order, and the defaults become the final else branch. The text then reads in the same sequence as the priority: gas, HPI, analytics, defaults. The two numbers get names, DefaultNormTemperature and DefaultNormPressure, with the condition under which they apply written beside them.

I considered having the selection return the norm conditions object itself, since the gas, HPI and analytics cases each expose NormPressure and NormTemperature. That would work for three of the four cases, but the default case has only two plain numbers and no object to return. I would have to build a stand-in for it or return null and handle that at the call. Two out parameters cover all four cases evenly and need no new type.

A larger alternative is to give each kind of fluid its own nested class and let the outer class delegate to it. That would take the IsOtherFluid test out of the calculation altogether. It would also pull every property that depends on the source into the restructuring, for a class that only ever has two sources. The difficulty lies in the calculation, so I keep the work there.

SelectNormConditions lists temperature before pressure, and the locals in CalculateLibraryFluidValues are declared in that order too. The engine call follows suit, so the sequence is the same from declaration to use. The old warning would then be false, and I replace it with a statement that temperature precedes pressure for the working point and the norm conditions alike. I also put each argument on its own line, which makes a mix-up easier to spot.

The place where the selection runs matters. Reading norm conditions happens inside the try block today, so an exception from, say, a missing GasNormConditions goes to the catch clause. I keep the call to SelectNormConditions inside that same block, after the working point has been read and before the analytics value is taken. If it were called from the public method instead, such an exception would reach the caller, which is a change nobody wants here.

The opposite holds for an other fluid. Its values are copied before the try block begins, so an exception while reading them is not caught in this method. CopyOtherFluidValues has no try block either, and the public method adds none around it. One could argue that both kinds should fail alike, but that would alter what callers observe, and it is a separate question from making the code readable.

Take a gas fluid whose working point has an analytics value of 12.5, with gas norm conditions of 1.01325 for pressure and 0 for temperature, and analytic norm conditions of 1.0 and 25. The present chain stops at IsGas, so the engine receives 12.5, then 0, then 1.01325 as its last three arguments. SelectNormConditions also stops at IsGas, and the same three values go out in the same positions. The analytic norm conditions are never consulted in either form.

Now take a library fluid that is neither gas nor HPI, with no analytics value. Today no branch matches, the initial values survive, and the engine receives 0.0, 20.0 and 1.0. In the new form the final else branch assigns 20.0 to the temperature and 1.0 to the pressure, and the analytics value is still replaced by 0.0, so the call is identical. For an other fluid with a SoundSpeedMin of 1400 and a SoundSpeedMax of 1600, both forms copy 1400 and 1600 without touching the engine.

Nothing outside this class has to follow. The fluid handling code constructs LogicSelectableFluid from an other fluid or from a library fluid with four arguments, and the constructors are not involved. The three new methods and the two constants are private. The summary at the top of the source says that CalculateFallbackValues itself reads the working point and picks the norm conditions, so it needs to describe the new division of work. The one trace a careful observer might find is an extra stack frame or so in a logged exception.

Tests should pin the behaviour with a fake calculation engine that records its arguments. I would want one case per branch: gas, each of the two HPI flags, analytics only, and none of them, using different numbers for temperature and pressure so that a swap shows up. A gas fluid with an analytics value fixes the priority. Two more cases matter: norm conditions that throw must not let the exception out for a library fluid, and an other fluid must get its six values without any engine call.

@@ -2,8 +2,10 @@
  * Presents a selected fluid behind one interface, either as a user-defined other fluid or as a
  * media-library fluid. Each constructor sets exactly one of OtherFluid and m_LibraryFluid and
  * leaves the other null. IsOtherFluid, which is true when OtherFluid is set, steers every property
- * and the fallback calculation. For a library fluid, CalculateFallbackValues reads the working
- * point, picks norm conditions from the measure and hands everything to the calculation engine.
+ * and the fallback calculation. CalculateFallbackValues only chooses between the two sources:
+ * CopyOtherFluidValues takes over the values an other fluid carries, and
+ * CalculateLibraryFluidValues reads the working point, gets the norm conditions from
+ * SelectNormConditions and hands everything to the calculation engine.
  */
 using System;
 
@@ -29,6 +31,13 @@
         /// A log source shared by all instances, used to report failed fallback calculations.
         /// </summary>
         private static readonly Source s_Log = new Source("Logic.LogicSelectableFluid");
+
+        /// <summary>
+        /// Norm conditions, in default units, for a library fluid that is neither gas nor HPI and
+        /// whose working point has no analytics value.
+        /// </summary>
+        private const double DefaultNormTemperature = 20.0;
+        private const double DefaultNormPressure = 1.0;
 
         public LogicSelectableFluid(
             ILogicOtherFluid otherFluid,
@@ -60,57 +69,37 @@
 
         public IFluidFallbackValues CalculateFallbackValues()
         {
-            if (IsOtherFluid)
-            {
-                // Other fluids carry their values directly, so they are copied from each value's
-                // Value without any working point or calculation engine.
-                var values = new FluidFallbackValues
-                                 {
-                                     SoundSpeedMin = OtherFluid.SoundSpeedMin.Value,
-                                     SoundSpeedMax = OtherFluid.SoundSpeedMax.Value,
-                                     KinematicViscosity = OtherFluid.Viscocity.Value,
-                                     Density = OtherFluid.Density.Value,
-                                     GasCompressionFactor = OtherFluid.GasCompressionFactor.Value,
-                                     Damping = OtherFluid.Damping.Value
-                                 };
-                return values;
-            }
+            return IsOtherFluid ? CopyOtherFluidValues() : CalculateLibraryFluidValues();
+        }
+
+        /// <summary>
+        /// Has the calculation engine work out the values of the library fluid at the current
+        /// working point. Returns null when that fails.
+        /// </summary>
+        private IFluidFallbackValues CalculateLibraryFluidValues()
+        {
             try
             {
                 ILogicWorkingPoint workingPoint = m_MeasurementAndFluid.WorkingPoint;
 
-                // Defaults used when the library fluid is neither gas nor HPI and the working
-                // point has no analytics value.
-                double normPressure = 1.0;
-                double normTemp = 20.0;
-                // The order of checks sets the priority. A gas fluid uses gas norm conditions even
-                // if its working point has an analytics value, and HPI conditions apply only to
-                // fluids that are not gas.
-                if (IsGas)
-                {
-                    normPressure = m_LogicMeasure.GasNormConditions.NormPressure.ValueInDefaultUnit;
-                    normTemp = m_LogicMeasure.GasNormConditions.NormTemperature.ValueInDefaultUnit;
-                }
-                else if (IsHpi || IsHpiAllFluids)
-                {
-                    normPressure = m_LogicMeasure.HpiNormConditions.NormPressure.ValueInDefaultUnit;
-                    normTemp = m_LogicMeasure.HpiNormConditions.NormTemperature.ValueInDefaultUnit;
-                }
-                else if (workingPoint.WorkingPointAnalyticsValue != null)
-                {
-                    normPressure = m_LogicMeasure.AnalyticNormConditions.NormPressure.ValueInDefaultUnit;
-                    normTemp = m_LogicMeasure.AnalyticNormConditions.NormTemperature.ValueInDefaultUnit;
-                }
+                // Selected inside the try block, so that a failure to read the norm conditions is
+                // handled like any other failure of the calculation.
+                double normTemp;
+                double normPressure;
+                SelectNormConditions(workingPoint, out normTemp, out normPressure);
 
                 // A missing analytics value is passed to the engine as 0.0.
                 var analytValue = (workingPoint.WorkingPointAnalyticsValue == null) ? 0.0 : workingPoint.WorkingPointAnalyticsValue.ValueInDefaultUnit;
 
-                // Arguments go in this order: temperature before pressure, and normTemp before
-                // normPressure, which is not the order in which the locals are declared.
-                var values2 = m_CalcEngine.GetFallbackValuesForFluid(
-                    m_LibraryFluid, workingPoint.Temperature.ValueInDefaultUnit, workingPoint.Pressure.ValueInDefaultUnit, analytValue, normTemp, normPressure);
-
-                return values2;
+                // Arguments go in this order: temperature before pressure, for the working point
+                // as well as for the norm conditions.
+                return m_CalcEngine.GetFallbackValuesForFluid(
+                    m_LibraryFluid,
+                    workingPoint.Temperature.ValueInDefaultUnit,
+                    workingPoint.Pressure.ValueInDefaultUnit,
+                    analytValue,
+                    normTemp,
+                    normPressure);
             }
             catch (Exception e)
             {
@@ -119,6 +108,35 @@
                 // than being rethrown.
                 s_Log.LogError(string.Format("GetFallbackValues - GetFallbackValuesForFluid failed with exception {0}", e));
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the norm conditions for the library fluid, in default units. The order of checks
+        /// sets the priority. A gas fluid uses gas norm conditions even if its working point has
+        /// an analytics value, and HPI conditions apply only to fluids that are not gas.
+        /// </summary>
+        private void SelectNormConditions(ILogicWorkingPoint workingPoint, out double normTemp, out double normPressure)
+        {
+            if (IsGas)
+            {
+                normPressure = m_LogicMeasure.GasNormConditions.NormPressure.ValueInDefaultUnit;
+                normTemp = m_LogicMeasure.GasNormConditions.NormTemperature.ValueInDefaultUnit;
+            }
+            else if (IsHpi || IsHpiAllFluids)
+            {
+                normPressure = m_LogicMeasure.HpiNormConditions.NormPressure.ValueInDefaultUnit;
+                normTemp = m_LogicMeasure.HpiNormConditions.NormTemperature.ValueInDefaultUnit;
+            }
+            else if (workingPoint.WorkingPointAnalyticsValue != null)
+            {
+                normPressure = m_LogicMeasure.AnalyticNormConditions.NormPressure.ValueInDefaultUnit;
+                normTemp = m_LogicMeasure.AnalyticNormConditions.NormTemperature.ValueInDefaultUnit;
+            }
+            else
+            {
+                normPressure = DefaultNormPressure;
+                normTemp = DefaultNormTemperature;
             }
         }
 
@@ -192,6 +210,23 @@
             }
         }
 
+        /// <summary>
+        /// Other fluids carry their values directly, so they are copied from each value's Value
+        /// without any working point or calculation engine.
+        /// </summary>
+        private IFluidFallbackValues CopyOtherFluidValues()
+        {
+            return new FluidFallbackValues
+                       {
+                           SoundSpeedMin = OtherFluid.SoundSpeedMin.Value,
+                           SoundSpeedMax = OtherFluid.SoundSpeedMax.Value,
+                           KinematicViscosity = OtherFluid.Viscocity.Value,
+                           Density = OtherFluid.Density.Value,
+                           GasCompressionFactor = OtherFluid.GasCompressionFactor.Value,
+                           Damping = OtherFluid.Damping.Value
+                       };
+        }
+
         private bool IsOtherFluid
         {
             get { return OtherFluid != null; }
